The stage-jump banner is meant to count a hero's arrivals at stages 2 to 5 only, but any other stage number is treated as stage 5. Arriving at stage 1, or at any stage past 5, raises the stage 5 counter. If the game has more than five stages, the banner can also settle on a stage that has no text of its own, show stale labels, and start the rewarded run there. Only stages 2 to 5 should ever be counted, offered or jumped to. Arrivals elsewhere should leave the saved counters untouched.

The counter key for a stage comes from a switch in `getCounterKey` that handles 2, 3 and 4 explicitly. Every other value falls through to the stage 5 key. That makes stage 5 a catch-all rather than one stage among four. `increaseCounter` is called with `Game.c_Level` when a stage is reached, so the value can be whatever stage the run is on. Nothing in this class stops a 1, a 6 or anything else from reaching the fall-through.

Two things go wrong as a result. The first is in `increaseCounter`. With `_level` 6 the key is the hero id plus `DataManager.STAGE_JUMP_5`. The stored value goes up by one and `GooglePlay.Ins.SaveData()` runs, so the stage 5 unlock is reached faster than intended. That is saved data the player keeps. With `_level` 1, if the first stage ever reports an arrival, the same thing happens.

The second is in `setBannerType`. The loop walks from `Game.MAX_LEVEL` down while `level > Game.MIN_LEVEL`, and it asks `getCounterKey` for each level in that span until one is unlocked. If `MAX_LEVEL` is above 5, which it probably is in a game with more stages than jump offers, level 6 already maps to the stage 5 counter. Once that counter reaches `GeneralData.BASE_JUMP_UNLOCK`, the loop stops at the first level it checks, `Game.MAX_LEVEL`, and `jumpLevel` becomes that level. The label switch has no case for it, so both labels keep whatever text they last held. The banner is still activated, and the video reward in `onClickWait` then sets `Game.c_Level` to that level and starts the run there. A stage that was never offered by name becomes the jump target.

The root cause is that "which stages are jump stages" is never stated. It is only implied by the cases of two switches. I want that range written down once as two constants, 2 and 5, and every entry point held to it. `getCounterKey` gets an explicit case for 5 and returns null for anything else, so no stage can borrow another's counter. `increaseCounter` returns before reading or saving when there is no key. That also skips the cloud save, which is right because nothing changed. The loop in `setBannerType` runs from the last jump stage down to the first. It skips any level above `Game.MAX_LEVEL` or at or below `Game.MIN_LEVEL`, so the loop never reaches beyond the game's own bounds. The result is that `jumpLevel` is either 0 or a stage the label switch knows.

One alternative is to keep the old loop bounds and add a `default` branch to the label switch that hides the banner. That treats the symptom while the counters still get the wrong increments. Another is to clamp `_level` to 5 in `increaseCounter`. That would make the miscounting official rather than stop it. Returning null for non-jump stages is the only option that fixes both the saved counts and the offer.

`onClickWait` is the last place that trusts `jumpLevel`. With the new loop it can only hold 0 or 2 to 5. But it is 0 whenever no stage is unlocked, and the reward arrives from the ads callback rather than from the banner directly. If a reward arrives while nothing is offered, the present code sets `baseJumpActivated`, puts `Game.c_Level` to 0 and loads the game on a stage that does not exist. I make it return without doing anything unless `jumpLevel` lies in the jump range. This is a behaviour change a caller could notice. A stray reward with no offer no longer starts a run and no longer raises `baseJumpActivated`. Since the shop test expects `baseJumpActivated` to stay false around a banner click, this fits the existing expectations.

Some behaviour stays the same. For levels 2, 3 and 4 the returned keys are identical to today's, and level 5 still gets `STAGE_JUMP_5`, so stored counters keep their meaning and no saved format changes. When a stage in 2 to 5 is reached, `increaseCounter` still increments and saves exactly as before. For any game whose `MAX_LEVEL` is 5 and whose `MIN_LEVEL` is 1, the banner picks the same stage as today.

Two worked examples show the difference. With `increaseCounter(6)`, the present lines add one to the stage 5 counter and save, while the new lines return at once. With the stage 5 counter at the unlock value and `MAX_LEVEL` 7, the present loop yields `jumpLevel` 7, shows stale labels and later jumps to 7. The new loop starts at 5, yields `jumpLevel` 5 and shows the stage 5 texts. A run begun from that banner starts on stage 5.

Tests should pin several things down. Calling `increaseCounter` with 1 and with a stage above 5 must leave all four counters unchanged. Raising only the stage 5 counter to the unlock value must show the banner with the stage 5 labels, whenever the maximum stage is 5 or more. Invoking the reward with no unlocked stage must leave `baseJumpActivated` false and `Game.c_Level` untouched.

@@ -18,31 +18,45 @@
 
 	private int jumpLevel;
 
+	// Only these stages have a counter and a banner text; a run never jumps anywhere else.
+	private const int FIRST_JUMP_LEVEL = 2;
+	private const int LAST_JUMP_LEVEL = 5;
+
 	void Awake(){
 		Ins = this;
 	}
 
+	/// <summary>
+	/// The current hero's saved counter for a jump stage, or null for any other stage.
+	/// </summary>
 	string getCounterKey(int _level){
 		switch(_level){
 			case 2: return Game.getHeroId() + DataManager.STAGE_JUMP_2;
 			case 3: return Game.getHeroId() + DataManager.STAGE_JUMP_3;
 			case 4: return Game.getHeroId() + DataManager.STAGE_JUMP_4;
+			case 5: return Game.getHeroId() + DataManager.STAGE_JUMP_5;
 		}
-		return Game.getHeroId() + DataManager.STAGE_JUMP_5;
+		return null;
 	}
 
 	public void increaseCounter(int _level){
 		string key = getCounterKey(_level);
+		if(key == null){
+			return;
+		}
 		DataManager.Ins.saveIntValue(key, DataManager.Ins.getIntValue(key) + 1);
 		GooglePlay.Ins.SaveData();
 	}
 
 	/// <summary>
-	/// Shows the furthest stage the current hero has unlocked, or hides the banner.
+	/// Shows the furthest jump stage (2 to 5) the current hero has unlocked, or hides the banner.
 	/// </summary>
 	public void setBannerType(){
 		jumpLevel = 0;
-		for(int level = Game.MAX_LEVEL; level > Game.MIN_LEVEL; level--){
+		for(int level = LAST_JUMP_LEVEL; level >= FIRST_JUMP_LEVEL; level--){
+			if(level > Game.MAX_LEVEL || level <= Game.MIN_LEVEL){
+				continue;
+			}
 			if(DataManager.Ins.getIntValue(getCounterKey(level)) >= GeneralData.BASE_JUMP_UNLOCK){
 				jumpLevel = level;
 				break;
@@ -73,9 +87,12 @@
 	}
 
 	/// <summary>
-	/// The video's reward: the run starts on the offered stage.
+	/// The video's reward: the run starts on the offered stage. Without an offered stage nothing happens.
 	/// </summary>
 	public void onClickWait(){
+		if(jumpLevel < FIRST_JUMP_LEVEL || jumpLevel > LAST_JUMP_LEVEL){
+			return;
+		}
 		baseJumpActivated = true;
 		Game.c_Level = jumpLevel;
 		EnemyPool.Ins.generateEnemies();
